The exit dialog in level scenes can be opened and closed three ways: the back button, the pause button, and the "No" answer. Each of these keeps its own copy of the same open and close steps: hiding the touch controls, restoring time and switching the game state. The copies can drift apart. The wanted outcome is one shared definition of opening and closing the dialog, with the same behaviour for players.

The back-button handler, `OnBackButtonPressed`, first checks for Escape and a scene name containing "Level-". It then repeats, nearly line for line, the toggle that `OnPauseTheGame` performs. If the dialog is off and the pause/stats animator's "PanelPauseAndStats" integer is not 1, it hides the three touch zones, calls `ShowPanel("PanelDialogBoxInLevels")`, sets `dialogBoxIsOn` and marks the game `PAUSED`. If the dialog is on, it hides the panel, clears the flag, sets `Time.timeScale` back to 1 and marks the game `PLAYING`. `ExitGameSayNoInLevels` holds a third copy of that closing sequence. Any future change, such as another control to hide or a different time restore, has to be made in three places, and missing one would leave the back button and the on-screen buttons behaving differently.

The copies differ only in statement order. The back-button path sets `dialogBoxIsOn` after `ShowPanel`, and it calls `HideUIPanelGoBack` before clearing the flag. `OnPauseTheGame` does the opposite in both cases. Neither order is observable. `ShowPanel` reads the flag only through the `Invoke` that fires one second later, and `HideUIPanelGoBack` never reads the flag. So the back button can simply delegate to `OnPauseTheGame` once its Escape and level-scene checks pass.

For closing, I add a private method that clears the flag, hides `PanelDialogBoxInLevels`, restores `Time.timeScale` to 1 and sets `PLAYING`. Both the `else if(dialogBoxIsOn)` branch of `OnPauseTheGame` and `ExitGameSayNoInLevels` call it. I considered having `ExitGameSayNoInLevels` call `OnPauseTheGame` too. That would make "No" depend on the flag being set, which is a behaviour change if something ever calls it while the flag is false. A dedicated close method keeps the unconditional semantics it has today. Public method names stay the same, because UI buttons are probably wired to them by name in the scene.

Edge cases stay unchanged. Suppose Escape is pressed while the stats panel reports 1 and the dialog is off. Today neither branch runs, and after the change `OnPauseTheGame` also does nothing. Outside level scenes the back button is still ignored, because the scene-name check stays in place. `HideUIPanelGoBack` still plays the click sound and re-shows the zones as before.

Take two examples. In a "Level-1" scene with the dialog off and the animator integer at 0, pressing Escape today hides the zones, shows the panel, sets the flag and sets `PAUSED`. One second later `Time.timeScale` becomes 0. After the change it does the same through `OnPauseTheGame`. Pressing Escape again, today and afterwards, hides the panel and leaves `dialogBoxIsOn` false, `timeScale` 1 and the state `PLAYING`. A test should pin down that Escape and the pause button produce identical state after open and after close, and that "No" always resets all four values.

@@ -47,26 +47,9 @@
 
 	public void OnBackButtonPressed(){
 		if(Input.GetKeyUp (KeyCode.Escape)) {
-			//If in a level scene
+			//If in a level scene, the back button toggles the same dialog box as the pause button
 			if (Application.loadedLevelName.Contains("Level-")){ 
-				//If dialog box is not on AND pause and stats panel is not on
-				if(!dialogBoxIsOn && panelPauseAndStatsAnim.GetInteger("PanelPauseAndStats") != 1){
-					//Inputs are hidden
-					zonePLAYER.Hide();
-					zoneSWORD.Hide();
-					zoneTANTO.Hide();
-					ShowPanel("PanelDialogBoxInLevels");
-					dialogBoxIsOn = true;
-					//Game state is paused
-					StateManager.gameState = GameState.PAUSED;
-				}
-				else if(dialogBoxIsOn){
-					//No dialog box or pause panel is on
-					HideUIPanelGoBack(PanelDialogBoxInLevels);
-					dialogBoxIsOn = false;
-					Time.timeScale = 1;
-					StateManager.gameState = GameState.PLAYING;
-				}
+				OnPauseTheGame();
 			}
 		}
 	}
@@ -122,10 +105,7 @@
 		Application.LoadLevel("MainScreen");
 	}
 	public void ExitGameSayNoInLevels(){
-		HideUIPanelGoBack(PanelDialogBoxInLevels);
-		dialogBoxIsOn = false;
-		Time.timeScale = 1;
-		StateManager.gameState = GameState.PLAYING;
+		CloseDialogBoxInLevels();
 	}
 
 	public void OnPauseTheGame()
@@ -142,12 +122,17 @@
 			StateManager.gameState = GameState.PAUSED;
 		}
 		else if(dialogBoxIsOn){
-			//No dialog box or pause panel is on
-			dialogBoxIsOn = false;
-			HideUIPanelGoBack(PanelDialogBoxInLevels);
-			Time.timeScale = 1;
-			StateManager.gameState = GameState.PLAYING;
+			CloseDialogBoxInLevels();
 		}
+	}
+
+	//No dialog box or pause panel is on: hide the dialog box, restore time and resume play
+	private void CloseDialogBoxInLevels()
+	{
+		dialogBoxIsOn = false;
+		HideUIPanelGoBack(PanelDialogBoxInLevels);
+		Time.timeScale = 1;
+		StateManager.gameState = GameState.PLAYING;
 	}
 
 	public bool GetPauseDialogBoxIs()
